The Mann-Kendall trend test always judges its z score against the 5 % critical value. The class already carries critical values for 10 %, 1 % and 0.1 % as well, but nobody can ask for them, so a stricter or looser consistency check is impossible. Let the caller choose the significance level when creating the test, as a fraction: 0.10, 0.05, 0.01 or 0.001. Any other level should be refused with an argument-out-of-range error, whatever the sample size. The level used should be readable on the result. Creating the test with just the two arrays must behave exactly as today.

The verdict of this class hangs on one comparison: the absolute value of ZScore against the absolute value of CriticalZ. Just before that comparison CriticalZ receives CriticalZ05, with no condition around the assignment except the check for more than nine values. So the level is fixed at 5 %, and the header comment says as much by naming CriticalZ05 and 1.96 as the yardstick. The constructor takes two arrays and nothing else, which leaves a caller no way to influence the choice.

What makes this awkward rather than merely limited is that the class already declares other thresholds as public fields, CriticalZ001 at 3.292 and CriticalZ10 at 1.6457 among them. They look like options, yet they have no effect on the verdict. Setting CriticalZ from outside does not help either: the object does all its work in the constructor, so by the time a caller holds the instance, resultado is already decided. The level has to arrive as a constructor argument.

I keep the two-argument constructor and let it delegate to a new three-argument one with 0.05. An optional parameter on the existing constructor would be shorter, but it changes the signature itself, and anything already compiled against the two-array form would need rebuilding. The consistency module creates the test as new ManKendall(Fechas, Datos), and that line keeps compiling and keeps getting the 5 % test. The field initialisers still run before the shared body, so the critical values are in place when the level is looked up.

For the type of the argument I prefer a plain fraction to a raw critical z. Passing a z value would be more flexible, but it would ignore the constants the class already holds and push table lookups onto the caller, who could easily hand over 0.05 by mistake and get a test that nearly everything passes. A fraction is also how an analyst states the level. The supported set is exactly the four levels for which the class has a constant; I do not want to approximate the inverse normal distribution for anything in between.

Because the argument is a double, exact equality is a trap. A caller who works from a confidence level may write 1 - 0.95, which comes out as slightly more than 0.05 and would not equal the literal. I therefore match with a margin of 1e-9, far smaller than the gaps between the levels, so no value can match two of them. NaN fails every one of these comparisons and ends up refused, which is the right outcome without a special case.

A level outside the set raises ArgumentOutOfRangeException, naming the parameter and carrying the value. Falling back to 5 % silently would be worse, since the caller would read a verdict at a level they did not ask for. I resolve the level as the first statement of the constructor body, before any statistics. That way 0.02 is refused for a series of five values as well as for a series of fifty, instead of the mistake surfacing only once the data grows long enough to reach the comparison.

The resolved value goes into a local and is copied to CriticalZ at the spot where CriticalZ05 is assigned now. I could store it in CriticalZ straight away, but for nine values or fewer that assignment is not reached today, so the field stays at zero. Filling it earlier would change what a two-array caller reads for a short series, and nothing in the request justifies that. The chosen level gets its own public field, Significance, which is set in every case and holds the number as it was passed.

The arithmetic in the existing comment makes a handy example. With VarS = 125 and SignSum = 30 the z score is 29/11.18, about 2.59. Today that is compared with 1.96 and gives "100", and there is nothing else to ask for. With the new argument, 0.05 gives the same answer, 0.01 compares with 2.576 and still gives "100", while 0.001 compares with 3.292 and gives "0". In the other direction, a SignSum of 21 with the same variance gives 20/11.18, about 1.79: "0" at the default level, "100" at 0.10, where the bound is 1.6457.

Short series deserve a word. For nine values or fewer resultado is "100" without any z score, and I leave that alone at every level. It may read oddly next to a strict level such as 0.001, but it is the documented convention of this class and the rest of the program probably relies on it. The summary on the new constructor says so, to spare a reader the surprise.

Two comments become wrong or incomplete and have to follow. The header must say that the z score is compared with the critical value of the chosen level, with 0.05 as the default, and that an unsupported level throws. The worked example beside the z formula ties its verdict to 1.96 alone, so it should show how the same score fares at the other levels.

Tests should pin the default first: two arrays and two arrays plus 0.05 must agree on resultado, ZScore and CriticalZ. Ten distinct values form 45 pairs, so their SignSum is always odd; the series 5, 4, 3, 2, 1, 7, 6, 9, 8, 10 has 12 falling pairs and 33 rising ones, giving 21, and should flip from "0" to "100" between 0.05 and 0.10. Its reverse should give "1" at 0.10. I would add 1 - 0.95 as accepted, 0.02 and NaN as refused, the refusal on a short series, and CriticalZ still zero for nine values.

@@ -1,8 +1,10 @@
 /*
  * Runs a trend test on the second array. It counts ties, works out the variance of the pairwise
  * sign sum, and for more than nine values turns that sum into a continuity-corrected z score
- * compared with CriticalZ05 (1.96). resultado is "100" for a significant rise, "1" for a
- * significant fall, "0" otherwise, and "100" for nine values or fewer.
+ * compared with the critical value of the chosen significance level. The level is 0.10, 0.05,
+ * 0.01 or 0.001; without a choice it is 0.05, which means CriticalZ05 (1.96). Any other level
+ * throws ArgumentOutOfRangeException. resultado is "100" for a significant rise, "1" for a
+ * significant fall, "0" otherwise, and "100" for nine values or fewer at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public int SampleCount;
         public double ZScore;
         public double ContinuityS;
+        // Significance level of the test, as passed by the caller (0.05 by default).
+        public double Significance;
 
         public double CriticalZ;
         public double CriticalZ001 = 3.292;
@@ -27,8 +31,28 @@
         public double CriticalZ10 = 1.6457;
 
 
+        // Level used when the caller does not choose one.
+        private const double DefaultSignificance = 0.05;
+        // Margin for matching a level, so that computed ones such as 1 - 0.95 are accepted.
+        private const double LevelTolerance = 1e-9;
+
         public ManKendall(double[] a, double[] b)
+            : this(a, b, DefaultSignificance)
         {
+        }
+
+        /// <summary>
+        /// Runs the test at the given significance level. Nine values or fewer give "100"
+        /// at every level.
+        /// </summary>
+        /// <param name="significance">0.10, 0.05, 0.01 or 0.001.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not supported.</exception>
+        public ManKendall(double[] a, double[] b, double significance)
+        {
+            // Resolved first, so that a wrong level is refused whatever the sample size.
+            double critical = SelectCriticalZ(significance);
+            Significance = significance;
+
             double x, k;
             SignSum = 0;
             SampleCount = b.Count();
@@ -77,7 +101,9 @@
                         SignSum = SignSum + m;
                     }
                     // SignSum is moved one step toward zero before dividing. With VarS = 125 and
-                    // SignSum = 30, ZScore = 29/11.18 ≈ 2.59, which is above 1.96 and gives "100".
+                    // SignSum = 30, ZScore = 29/11.18 ≈ 2.59. That is above CriticalZ05 (1.96) and
+                    // CriticalZ01 (2.576), so both levels give "100"; it is below CriticalZ001
+                    // (3.292), so level 0.001 gives "0".
                     if (SignSum == 0)
                     { ZScore = 0; }
                     else if (SignSum > 0)
@@ -85,7 +111,7 @@
                     else 
                     { ZScore = (SignSum + 1) / (Math.Pow(Math.Abs(VarS), 0.5)); }
 
-                CriticalZ = CriticalZ05;
+                CriticalZ = critical;
             #endregion
                     if (Math.Abs(ZScore) > Math.Abs(CriticalZ))
                     {
@@ -107,5 +133,34 @@
                 else
                 { resultado = "100"; }
         }
+
+        // Returns the critical z that belongs to a supported significance level.
+        private double SelectCriticalZ(double significance)
+        {
+            if (IsLevel(significance, 0.10))
+            {
+                return CriticalZ10;
+            }
+            if (IsLevel(significance, 0.05))
+            {
+                return CriticalZ05;
+            }
+            if (IsLevel(significance, 0.01))
+            {
+                return CriticalZ01;
+            }
+            if (IsLevel(significance, 0.001))
+            {
+                return CriticalZ001;
+            }
+
+            throw new ArgumentOutOfRangeException("significance", significance,
+                "The significance level must be 0.10, 0.05, 0.01 or 0.001.");
+        }
+
+        private static bool IsLevel(double significance, double level)
+        {
+            return Math.Abs(significance - level) < LevelTolerance;
+        }
     }
 }
